An idempotent deployment script that includes this migration fails on SQL Server, because the view is defined by a bare CREATE OR ALTER VIEW that cannot sit inside the script's conditional block. The migration should work both there and when applied directly, with the same view columns and rows, and its SQL should be readable enough to review.

Up hands migrationBuilder.Sql one long string that starts with CREATE OR ALTER VIEW and ends with a GO line. Applied directly, that works, since the statement opens its own batch. An idempotent script is different: Entity Framework wraps each migration command in an IF NOT EXISTS check with BEGIN and END, and SQL Server requires a view definition to be the first statement in its batch. The check comes first, so the script is rejected when that batch is parsed, even on a database where the migration is already recorded and the block would be skipped.

Running the definition through EXEC solves this, because the text passed to EXEC is compiled as its own batch and the outer block only contains an ordinary statement. Adding another GO in front would not help, as the wrapping happens around each resulting command. The trailing GO has to go: it is a separator for tools and not T-SQL, so it must not end up inside the EXEC text, and outside it there is nothing left to separate. The definition holds no single quotes, so nothing needs doubling inside the N'...' literal.

Since the whole string has to be touched anyway, I lay it out as a verbatim literal with one join per line. The select lists keep their order, and the RIGHT OUTER JOIN still has its ON r.NationalCode = ms.NationalCode after the MasterService join, because moving that condition would change which rows survive. With values 2, 3 and 1 and coefficients 10, 20 and 30, Total is 110 before and after; with HasStar equal to 1 it is 0 both times. What differs is the wrapped form: today BEGIN is followed by CREATE OR ALTER VIEW and fails, afterwards it is followed by EXEC and parses.

The false argument for suppressTransaction stays, and EXEC runs within the surrounding transaction. Databases that already have this migration recorded do not run it again and need nothing, as the view is equivalent. Down remains empty. A test should generate an idempotent script, run it twice against an empty SQL Server database, and compare the view's column order and a few Total values, including a row with no matching RVU service, where Total is NULL.

@@ -2,6 +2,7 @@
  * An Entity Framework Core migration whose Up creates or replaces the SQL Server view
  * MasterServicePriceView, joining insurer price history with master services and RVU service
  * rates; Down is empty, so rolling this migration back leaves the view in place.
+ * Up defines the view through EXEC, so the migration also works in idempotent scripts.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,7 +22,27 @@
             // example, values 2, 3, 1 with coefficients 10, 20, 30 give 20 + 60 + 30 = 110. The
             // RIGHT OUTER JOIN keeps insurer and master service rows that have no RVU service with
             // the same NationalCode. In those rows the RVU columns are NULL, so Total is NULL.
-            string sql = "CREATE OR ALTER VIEW[dbo].MasterServicePriceView   AS \n SELECT CASE WHEN x.HasStar = 1 THEN 0 ELSE(x.kp + X.kt + X.ka) END AS Total, KP, KT, KA, InsurerName, InPatientPercentage, OutPatientPercentage, UnderCarePatientPercentage, MasterServiceId, NationalCode, ServiceName,  \n RvuServiceName, HistoryName, StartDate, EndDate, ApplyDate, InsurerID, ProfessionalValue, TechnicalValue, AnesthesiaValue, HasAddition, HasSign, HasStar, KTotal, KProfessional, KTechnical, KAnesthesia, Title, \n RVUVersion\n FROM(SELECT ihd.ProfessionalValue * r.KProfessional AS KP, ihd.TechnicalValue * r.KTechnical AS KT, ihd.AnesthesiaValue * r.KAnesthesia AS KA, i.InsurerName, i.InPatientPercentage, i.OutPatientPercentage, \n    i.UnderCarePatientPercentage, ms.MasterServiceId, ms.NationalCode, ms.ServiceName, r.ServiceName AS RvuServiceName, ih.HistoryName, ihd.StartDate, ihd.EndDate, ihd.ApplyDate, i.InsurerID, \n    ihd.ProfessionalValue, ihd.TechnicalValue, ihd.AnesthesiaValue, r.HasAddition, r.HasSign, r.HasStar, r.KTotal, r.KProfessional, r.KTechnical, r.KAnesthesia, rv.Title, rv.RVUVersion \n FROM HIS.RVUVersions AS rv INNER JOIN \n HIS.RVUServices AS r ON rv.RVUVersionID = r.RVUVersionID RIGHT OUTER JOIN \n HIS.Insurer AS i INNER JOIN \n HIS.InsurerHistory AS ih ON i.InsurerID = ih.InsurerId INNER JOIN \n HIS.InsurerHistoryDetail AS ihd ON ih.InsurerHistoryId = ihd.InsurerHisotryId INNER JOIN \n HIS.MasterServiceInsuranceContract AS msIc ON ih.InsurerHistoryId = msIc.InsurerHistoryId INNER JOIN \n HIS.MasterService AS ms ON msIc.MasterServiceId = ms.MasterServiceId ON r.NationalCode = ms.NationalCode) AS x \n GO ";
+            // A view definition must be the first statement in its batch. EXEC gives it a batch of
+            // its own, even inside the IF block of an idempotent script.
+            string sql = @"EXEC(N'CREATE OR ALTER VIEW [dbo].MasterServicePriceView AS
+SELECT CASE WHEN x.HasStar = 1 THEN 0 ELSE (x.kp + X.kt + X.ka) END AS Total, KP, KT, KA,
+    InsurerName, InPatientPercentage, OutPatientPercentage, UnderCarePatientPercentage, MasterServiceId, NationalCode, ServiceName,
+    RvuServiceName, HistoryName, StartDate, EndDate, ApplyDate, InsurerID, ProfessionalValue, TechnicalValue, AnesthesiaValue,
+    HasAddition, HasSign, HasStar, KTotal, KProfessional, KTechnical, KAnesthesia, Title, RVUVersion
+FROM (
+    SELECT ihd.ProfessionalValue * r.KProfessional AS KP, ihd.TechnicalValue * r.KTechnical AS KT, ihd.AnesthesiaValue * r.KAnesthesia AS KA,
+        i.InsurerName, i.InPatientPercentage, i.OutPatientPercentage, i.UnderCarePatientPercentage, ms.MasterServiceId, ms.NationalCode, ms.ServiceName,
+        r.ServiceName AS RvuServiceName, ih.HistoryName, ihd.StartDate, ihd.EndDate, ihd.ApplyDate, i.InsurerID, ihd.ProfessionalValue, ihd.TechnicalValue, ihd.AnesthesiaValue,
+        r.HasAddition, r.HasSign, r.HasStar, r.KTotal, r.KProfessional, r.KTechnical, r.KAnesthesia, rv.Title, rv.RVUVersion
+    FROM HIS.RVUVersions AS rv
+        INNER JOIN HIS.RVUServices AS r ON rv.RVUVersionID = r.RVUVersionID
+        RIGHT OUTER JOIN HIS.Insurer AS i
+        INNER JOIN HIS.InsurerHistory AS ih ON i.InsurerID = ih.InsurerId
+        INNER JOIN HIS.InsurerHistoryDetail AS ihd ON ih.InsurerHistoryId = ihd.InsurerHisotryId
+        INNER JOIN HIS.MasterServiceInsuranceContract AS msIc ON ih.InsurerHistoryId = msIc.InsurerHistoryId
+        INNER JOIN HIS.MasterService AS ms ON msIc.MasterServiceId = ms.MasterServiceId
+        ON r.NationalCode = ms.NationalCode
+) AS x');";
             // Passing false for suppressTransaction runs the script inside the migration's
             // transaction.
             migrationBuilder.Sql(sql, false);
